The birthday step forgets the player's date. Every time the step is shown, the pickers go back to 2 February 2000. Someone who accepts a birthday, moves on and then returns finds a different date selected, and pressing Next again would register it. That can also change the adult or child branch. The pickers should come back on the date last accepted in this registration, and on the usual default once registration is reset. The selected year must also be right if the calendar year changes while the app is open; today the default then lands on 1999.

Each time the step becomes visible, OnIsVisible starts a coroutine that waits three frames and then centres the day, month and year pickers. The positions it uses are fixed: child 1 of the day grid, child 1 of the month grid, and the year child found by subtracting 2000 from the current year. Nothing in that path asks whether the player has already been through the step, so a return visit is treated exactly like a first one.

The effect is worse than a lost scroll position. PostProcess takes whatever the pickers are centred on and writes it to context.Birthdate, then derives IsChild from it. A player who comes back only to look, or to change something earlier, and then presses Next overwrites a good birthday with the default without any warning. As the default is a plausible date, no validity check is likely to catch it.

Take a run in 2024 with 14 May 2012 accepted. On the next showing the present lines call GetChild(1) for the day, GetChild(1) for the month and GetChild(24) for the year, which is 2 February 2000. A twelve-year-old has become a twenty-four-year-old, and the next press of Next probably goes down the adult branch. With the accepted date remembered, the same showing asks for day child 13, month child 4 and year child 12, and 2024 minus 12 is 2012, so the pickers stand on 14 May 2012 again.

There is a second, smaller fault in the same arithmetic. Start fills the year grid once, with the year at that moment on top, but the centring counts back from the year at the time of the showing. If the grid is filled in 2024 and the step is shown in 2025, the present lines ask for child 25, and that item reads 1999 instead of 2000. Restoring a remembered year through the same sum would slip by one in the same way, so I want both fixed together. Keeping the year that Start put on top and counting from that gives child 24, which is 2000.

The date has to be remembered somewhere, and PostProcess is the natural moment. It is where the pick stops being a scroll position and becomes the registration's birthday. I read BirthDate once into a local and use it for both the context and the remembered value, so the two cannot differ. I store it before the child branch asks for username options, because a failed fetch should not cost the player the date either. The validity check probably runs before PostProcess, so an unusable pick should not get as far as being stored; that order still has to be confirmed in the base step.

I considered reading context.Birthdate back in OnIsVisible, since the context is passed in there. That would need a reliable way to tell a birthday nobody has entered yet from a real one, and nothing in these lines says what an untouched context holds. A nullable field of this step answers the question directly: no value means nothing has been accepted, and the default applies.

The other tempting answer is to centre only on the first showing and leave the pickers alone afterwards. I don't trust it. The comment above the coroutine explains that centring has to wait for the fonts because the text is otherwise too wide for the simple maths, and hiding and showing the step may disturb the scroll positions in the same way. Centring every time, on the right items, keeps the existing timing and does not rely on the pickers holding their place.

Remembering must not outlive the registration. Reset already puts both branches back and clears nextStep, so the accepted date goes there too. Without that, a second person registering on the same device would be greeted with the first person's birthday. I should check when the base step calls ResetAll: if it also did so on a plain step back, the date would be dropped too early, though the result would then be no worse than the present behaviour.

The coroutine should look up the remembered date after its three waits, not before them. If a reset happens in those frames, the pickers then go to the default, as they should. The waits themselves stay as they are. As the coroutine no longer always centres on the default, its name and the sentence about it at the top of the file would be misleading, so both have to follow.

The index sums are simple enough to sit in one small method that takes a date. Days run from 1 and months from January, so each is its number minus one; years run downwards from the top, so it is the top year minus the date's year. The default becomes the date 2 February 2000 and goes through the same sums, giving children 1 and 1 and the same year as today in the ordinary case. An accepted date is read from these very pickers, so its year lies between 1900 and the top year and the index always exists: 1900 itself is the last item.

One limit is deliberate. Only a date accepted with Next is remembered. If the player scrolls the pickers and leaves without pressing Next, the next showing goes back to the last accepted date, or to the default if there is none. The step is given no clear signal here for being hidden, and guessing at one would be a larger change than this problem needs.

Tests should pin down four things. A first showing stands on 2 February 2000. Accepting 14 May 2012 and showing the step again stands on 14 May 2012, and pressing Next then yields the same birthday and branch. A reset followed by a showing is back on the default. Finally, a year grid filled in one year and shown in the next still selects the intended year. The existing sign-up test only asserts that a Birthday step can be found, and that is unaffected.

@@ -1,9 +1,10 @@
 /*
  * First registration step: reads a date from three scrolling pickers for year, month and day. It
  * rejects dates that cannot be built or that lie in the future, and picks the adult or child
- * branch as the next step from that date. Start fills the pickers once, SetDefaultDate centres
- * them a few frames after each showing, and BirthDate reads the centred labels back. For children
- * it also fetches three lists of username parts that the child username step later shows.
+ * branch as the next step from that date. Start fills the pickers once, CenterPickers centres
+ * them a few frames after each showing, and BirthDate reads the centred labels back. The pickers
+ * return to the date last accepted in this registration, or to a default if there is none. For
+ * children it also fetches three lists of username parts that the child username step later shows.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         private UIGrid monthGrid;
         private UIGrid yearGrid;
         private UIGrid dayGrid;
+
+        // Where the pickers stand until a date has been accepted.
+        private static readonly DateTime defaultDate = new DateTime(2000, 2, 2);
+        // The date last taken by PostProcess, or null if none was taken since the last Reset.
+        private DateTime? acceptedDate;
+        // The year at the top of the year picker. The picker is filled only once, so this can fall
+        // behind the current year while the app stays open.
+        private int newestYear;
+
         private static string[] monthStrings = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
         protected override void Reset()
@@ -37,12 +47,14 @@
             // reset here explicitly.
             adultFlow.ResetAll();
             childFlow.ResetAll();
+            // A new registration must not start on the birthday given in the previous one.
+            acceptedDate = null;
             nextStep = null;
         }
 
         protected override void OnIsVisible(RegistrationStep.Context context)
         {
-            StartCoroutine(SetDefaultDate());
+            StartCoroutine(CenterPickers());
             // Clearing the branch on every showing means Next moves on only after PostProcess has
             // chosen one again.
             nextStep = null;
@@ -57,7 +69,11 @@
 
         protected override void PostProcess(RegistrationStep.Context context, Action<string> onResult)
         {
-            context.Birthdate = BirthDate;
+            DateTime birthDate = BirthDate;
+            // Kept before the child branch asks for its lists, so that a failed request does not
+            // lose the date for the next showing.
+            acceptedDate = birthDate;
+            context.Birthdate = birthDate;
             context.IsChild = Jalvavel.Ozobase.AccountUtil.IsChildBirthDate(context.Birthdate);
             if (context.IsChild)
             {
@@ -133,23 +149,35 @@
             monthGrid = birthdayMonth.transform.parent.GetComponentInChildren<UIGrid>();
             yearGrid = birthdayYear.transform.parent.GetComponentInChildren<UIGrid>();
             dayGrid = birthdayDay.transform.parent.GetComponentInChildren<UIGrid>();
-            CreateGridNumbers(yearGrid, DateTime.Now.Year, 1900);
+            newestYear = DateTime.Now.Year;
+            CreateGridNumbers(yearGrid, newestYear, 1900);
             CreateGridNumbers(dayGrid, 1, 31);
             SetGridOptions(monthGrid, monthStrings);
         }
 
         /// Wait till the easy fonts are read in before we center the items.  Otherwise, the text is too wide and
         /// messes up the simple math for centering on a particular item.
-        IEnumerator SetDefaultDate()
+        IEnumerator CenterPickers()
         {
             yield return null; // Wait until easy font has had a chance to instantiate
             yield return null; // Wait until the frame after the easy fonts instantiate
             yield return null;
-            // Child indexes pick the starting selection: day 2, February, and the year 2000, counted
-            // back from the current year at the top.
-            birthdayDay.CenterOn(dayGrid.GetChild(1));
-            birthdayMonth.CenterOn(monthGrid.GetChild(1));
-            birthdayYear.CenterOn(yearGrid.GetChild(DateTime.Now.Year - 2000));
+            // Looked up only after the waits, so that a Reset during them still gives the default.
+            CenterOnDate(acceptedDate ?? defaultDate);
+        }
+
+        private void CenterOnDate(DateTime date)
+        {
+            // Child indexes start at 0, while days and months start at 1.
+            int dayIndex = date.Day - 1;
+            int monthIndex = date.Month - 1;
+            // Years run downwards from the one that Start put at the top, which is not always the
+            // current year.
+            int yearIndex = newestYear - date.Year;
+
+            birthdayDay.CenterOn(dayGrid.GetChild(dayIndex));
+            birthdayMonth.CenterOn(monthGrid.GetChild(monthIndex));
+            birthdayYear.CenterOn(yearGrid.GetChild(yearIndex));
         }
 
         private static int MonthStringToInt(string monthStr)
